Joining a server by host name freezes the game while the name is looked up, because the lookup runs inside the connect call. If the name cannot be found, nothing says so: the client counts as running until the ten-second disconnect timer expires. The performance text also shows "ERROR" for every server joined by name.

The game should stay responsive during a lookup, and the player should be able to abandon it. A failed lookup should end the attempt at once, with a reason, through the usual disconnect handling. Joining by literal IP address must behave as it does now.

ConnectClient does everything in one go. It stores the server and port, sets isClientRunning, calls ResolveServerAddress and, if that succeeds, calls client.Connect. For a literal IP address that is cheap. For a host name, ResolveServerAddress has to ask DNS, and the calling thread waits for the answer. The main camera code calls CheckClient regularly, so ConnectClient is probably called from the same thread that draws the game, and a slow resolver then means a frozen window.

The failure case is quieter but just as awkward. When result.SuccessfulResolution is false, the if is simply skipped. No exception is raised, so the catch never runs, and isClientRunning stays true on a client that was never told to connect. CheckClient then finds the status Disconnected, starts its grace period, and only after more than ten seconds calls KillConnection with "Disconnected And Not Discovering". That reason says nothing about the name being wrong.

The third symptom has the same root. GetPerformanceString rebuilds the endpoint with IPAddress.Parse(LastServer), and LastServer holds whatever was typed. A host name makes Parse throw, so the statistics always become "ERROR" even on a healthy connection. The address that was actually used is known at connect time and then thrown away.

I split the connect into two steps. ConnectClient still builds the new client and records the server, then strips whitespace and tries IPAddress.TryParse. A literal goes straight to ConnectToAddress in the same call, so the LAN window, which passes an address string, sees no difference in timing. Anything else goes to BeginServerLookup, which runs ResolveServerAddress on a thread pool thread. CheckClient picks up the answer and makes the connection.

Finishing in CheckClient matters more than where the lookup runs. Calling client.Connect, Game or ConnectionStatusWindow from a worker thread would bring races into code that is written for one thread. With polling, the worker does nothing except resolve a name and store the result. Making ConnectClient itself asynchronous would push the waiting onto its callers, and FindInternetGames calls it as a plain void method.

The hand-over between threads is small. Each lookup has its own ServerLookup object; the worker writes Result and then the volatile IsFinished, and the main thread reads them in the opposite order. ResolveServerAddress reports failures as result values, as its comment says, so I do not expect an exception to escape on the pool thread. The only things it does before its own handling are strip whitespace and try IPAddress.TryParse, and the name it receives there has already passed through RemoveWhitespace and cannot be null. A null Server still throws inside ConnectClient's try, as it does today.

Giving up has to be safe too. ShutDown is what the status window and the escape menu call, so it clears pendingLookup before anything else. A DNS request cannot really be cancelled, but the orphaned worker only fills in an object nobody reads any more. If the player then joins another server, the new attempt has its own object, and a late answer for the first name cannot steer the client to the wrong machine.

The ten-second timer needs one more condition. While a lookup runs, the client is disconnected and not discovering, which is exactly what the timer watches for, so a slow resolver would be cut off for the wrong reason. I add pendingLookup == null to that test. The else branch then keeps IsDisconnectedAndNotDiscovering false during the lookup, so the full grace period is still available once Connect has been called. I considered a separate limit on the lookup, but the resolver has its own timeouts and the player can now cancel, so I leave it out.

For a failed lookup I use KillConnection instead of the "ConnectionFailedT" popup. That popup belongs to a refused socket, and KillConnection is where a failed lookup ends up today anyway, only later. Keeping that path means Game is still informed when a reconnect from a running match fails. The visible differences are that it happens on the next CheckClient after the answer, and that the message names the server. How Game presents that message still has to be checked, but it already accepts arbitrary text there.

Connect can also throw after the lookup, and an exception in CheckClient would otherwise bypass the existing error handling. So I move the body of ConnectClient's catch into HandleConnectError and call it from both places. The shutdown, the developer messages, the popup for "No connection could be made" and the line in NetworkClientErrors.txt stay the same. I call CheckServerLookup ahead of CheckClient's opening guard, so if the attempt has just ended, the guard sees a client that is not running and returns unless discovery is active.

Take "lanbox " with a trailing space and port 7777, where the name does not exist. Today ConnectClient blocks until DNS replies, returns with isClientRunning true, and more than ten seconds later Game hears "Disconnected And Not Discovering". With the new lines ConnectClient returns at once, CheckClient keeps running, and when the answer arrives Game hears "Could not resolve server address: lanbox" and the client is shut down. If the name does exist, the client connects on that CheckClient call, and the performance text looks up the connection by the resolved endpoint and not by the typed name.

With 127.0.0.1 and port 7777, both versions call client.Connect inside ConnectClient. The performance text uses an equal endpoint in both cases, built once at connect time now. Before any connection there is no endpoint, and I return the totals followed by "ERROR" explicitly, which matches what parsing an empty LastServer gives today.

IsClientRunning stays true during a lookup, as it already is once ConnectClient sets it. This is deliberate: a second ConnectClient call must still be ignored while one attempt is in progress. LastServer and LastPort are also stored before the lookup, so a reconnect after a failed lookup can use the same name and ask DNS again.

Tests should pin down the order of events: a literal address connects before ConnectClient returns, and a host name does not connect until a later CheckClient. A failed lookup should reach Game exactly once, without waiting for the timer. A ShutDown during a lookup should mean that no Connect ever follows, even after the worker finishes. A lookup lasting longer than ten seconds should not be ended by the grace period, and the performance text for a server joined by name should no longer end in "ERROR" while that connection is up.

@@ -5,12 +5,14 @@
  * passes data packets to OnDataReceived. OnDataReceived either hands each message to Game or,
  * while workingExpectedMessageLength is positive, joins the pieces until that many characters have
  * arrived. ConnectClient throws away the current NetClient and builds a new one, so the shared
- * buffer is rebuilt with it. In host mode, SendMessageToServer skips the network and calls Game
- * directly.
+ * buffer is rebuilt with it. A literal IP address is connected to at once; a host name is looked
+ * up on a thread pool thread, and CheckClient makes the connection once the answer is in. In host
+ * mode, SendMessageToServer skips the network and calls Game directly.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Lidgren.Network;
 
 
@@ -62,6 +64,35 @@
 	public int LastPort = -1;
 
 	/// <summary>
+	/// Address the client was last told to connect to. ConnectClient sets it to null at the start
+	/// of each attempt, and it stays null until the server's address is known.
+	/// </summary>
+	private IPEndPoint serverEndPoint = null;
+
+	/// <summary>
+	/// One host name lookup. The worker thread writes only to its own instance, so a lookup that
+	/// has been given up can finish late without touching the client.
+	/// </summary>
+	private sealed class ServerLookup
+	{
+		public string ServerName;
+
+		public int Port;
+
+		public ServerAddressResolutionResult Result;
+
+		/// <summary>
+		/// Written after Result; it is volatile so that a reader that sees true also sees Result.
+		/// </summary>
+		public volatile bool IsFinished;
+	}
+
+	/// <summary>
+	/// The lookup the current connection attempt is waiting for, or null when there is none.
+	/// </summary>
+	private ServerLookup pendingLookup = null;
+
+	/// <summary>
 	/// Elapsed discovery time, in milliseconds, at which the LAN window's message colour was last
 	/// changed.
 	/// </summary>
@@ -70,8 +101,9 @@
 	public bool IsDiscovering = false;
 
 	/// <summary>
-	/// Set on the first CheckClient call that finds the client disconnected and not discovering;
-	/// the time of that call goes into the field below to start a 10-second grace period.
+	/// Set on the first CheckClient call that finds the client disconnected, not discovering and
+	/// not waiting for a host name lookup; the time of that call goes into the field below to start
+	/// a 10-second grace period.
 	/// </summary>
 	public bool IsDisconnectedAndNotDiscovering = false;
 
@@ -89,8 +121,8 @@
 
 	/// <summary>
 	/// Returns the client's byte totals plus Lidgren's statistics for the connection at
-	/// LastServer:LastPort. IPAddress.Parse throws on a host name or an empty string, and the inner
-	/// catch then appends "ERROR" while the totals are kept.
+	/// the address last connected to. When there is no such address yet, or the statistics cannot
+	/// be read, "ERROR" is appended while the totals are kept.
 	/// </summary>
 	public string GetPerformanceString()
 	{
@@ -101,9 +133,13 @@
 				return "";
 			}
 			string text = client.Statistics.BytesReceived + "Bytes Rec, " + client.Statistics.BytesSent + "Bytes Sent, ";
+			if (serverEndPoint == null)
+			{
+				return text + "ERROR";
+			}
 			try
 			{
-				text += client.GetStatisticsString(client.GetConnection(new IPEndPoint(IPAddress.Parse(LastServer), LastPort)));
+				text += client.GetStatisticsString(client.GetConnection(serverEndPoint));
 			}
 			catch
 			{
@@ -200,10 +236,12 @@
 
 	/// <summary>
 	/// Disconnects and shuts down the NetClient without disposing it. It also clears the running
-	/// and discovery flags and any partly assembled message.
+	/// and discovery flags and any partly assembled message, and gives up a host name lookup that
+	/// is still in progress.
 	/// </summary>
 	public void ShutDown(bool IsClosingApplication)
 	{
+		pendingLookup = null;
 		client.Disconnect("");
 		client.Shutdown(IsClosingApplication ? "Application exiting" : "Exiting Game");
 		isClientRunning = false;
@@ -213,10 +251,13 @@
 	}
 
 	/// <summary>
-	/// Does nothing unless the client is connected or discovering.
+	/// Does nothing unless the client is running or discovering. It also finishes a connection
+	/// attempt whose host name lookup has ended.
 	/// </summary>
 	public void CheckClient()
 	{
+		// Comes before the guard, so that a failed lookup, which stops the client, ends this call.
+		CheckServerLookup();
 		if (client == null || (!IsClientRunning && !IsDiscovering))
 		{
 			return;
@@ -252,8 +293,8 @@
 		}
 		// The first call that finds the client disconnected starts the timer. A later call more
 		// than 10 seconds after that ends the connection through KillConnection. Any other status,
-		// or an active discovery, clears the timer.
-		if (client.Status == NetConnectionStatus.Disconnected && !IsDiscovering)
+		// an active discovery or a host name lookup in progress clears the timer.
+		if (client.Status == NetConnectionStatus.Disconnected && !IsDiscovering && pendingLookup == null)
 		{
 			if (IsDisconnectedAndNotDiscovering)
 			{
@@ -298,7 +339,9 @@
 	/// <summary>
 	/// Does nothing while a connection is already running. It shuts down and disposes the old
 	/// client, builds a new one from the same config and creates a buffer from it, because the old
-	/// buffer came from the disposed client.
+	/// buffer came from the disposed client. A literal IP address is connected to before this
+	/// returns. A host name is only looked up in the background, and a later CheckClient call
+	/// connects or reports the failure; IsClientRunning is already true in the meantime.
 	/// </summary>
 	public void ConnectClient(string Server, int Port)
 	{
@@ -323,36 +366,104 @@
 				client.SimulatedDuplicates = 0.05f;
 			}
 			// The server and port are stored before the address is resolved so that TryReconnect
-			// can use them again. If resolution fails, Connect is never called.
+			// can use them again, even if the lookup fails.
 			LastServer = Server;
 			LastPort = Port;
+			serverEndPoint = null;
 			isClientRunning = true;
-			ServerAddressResolutionResult result = ResolveServerAddress(Server);
-			if (result.SuccessfulResolution)
-			{
-				client.Connect(new IPEndPoint(result.IPAddress, Port));
+			string serverName = RemoveWhitespace(Server);
+			if (IPAddress.TryParse(serverName, out var address))
+			{
+				ConnectToAddress(address, Port);
+			}
+			else
+			{
+				BeginServerLookup(serverName, Port);
 			}
 		}
 		catch (Exception ex)
 		{
-			ShutDown(IsClosingApplication: false);
-			if (ex is SocketException)
-			{
-				SocketException ex2 = (SocketException)ex;
-				ZenmevelDebugging.TellTheDeveloper("ConnectClient: Socket Exception: \n Message:" + ex2.Message + "\n ErrorCode:" + ex2.ErrorCode + "\n SocketErrorCode:" + ex2.SocketErrorCode);
-				if (ex2.Message.Contains("No connection could be made"))
-				{
-					ConnectionStatusWindow.Instance.Close(true);
-					Game.Instance.ShowModelessPopup(Language.Current.GetValue("ConnectionFailedT"), Language.Current.GetValue("ConnectionFailed1"));
-					return;
-				}
-			}
-			else
-			{
-				ZenmevelDebugging.TellTheDeveloper("ConnectClient: Non-Socket Exception: \n Message:" + ex.Message + "\n StackTrace:\n" + ex.StackTrace);
-			}
-			Configuration.WriteToErrorFile("NetworkClientErrors.txt", "Client Connect Error", ex.ToString());
-		}
+			HandleConnectError(ex);
+		}
+	}
+
+	private void ConnectToAddress(IPAddress Address, int Port)
+	{
+		serverEndPoint = new IPEndPoint(Address, Port);
+		client.Connect(serverEndPoint);
+	}
+
+	/// <summary>
+	/// Looks the name up on a thread pool thread, because DNS can take seconds to answer. The
+	/// worker only stores the result; everything else is left to CheckServerLookup.
+	/// </summary>
+	private void BeginServerLookup(string ServerName, int Port)
+	{
+		ServerLookup lookup = new ServerLookup { ServerName = ServerName, Port = Port };
+		pendingLookup = lookup;
+		ThreadPool.QueueUserWorkItem(delegate
+		{
+			// ResolveServerAddress turns lookup failures into a result, so none are thrown here.
+			lookup.Result = ResolveServerAddress(lookup.ServerName);
+			lookup.IsFinished = true;
+		});
+	}
+
+	/// <summary>
+	/// Connects once the pending lookup has found an address. A failed lookup ends the attempt
+	/// through KillConnection, without waiting for the 10-second grace period.
+	/// </summary>
+	private void CheckServerLookup()
+	{
+		if (pendingLookup == null || !pendingLookup.IsFinished)
+		{
+			return;
+		}
+		ServerLookup lookup = pendingLookup;
+		pendingLookup = null;
+		if (!lookup.Result.SuccessfulResolution)
+		{
+			KillConnection("Could not resolve server address: " + lookup.ServerName);
+			return;
+		}
+		try
+		{
+			ConnectToAddress(lookup.Result.IPAddress, lookup.Port);
+		}
+		catch (Exception ex)
+		{
+			HandleConnectError(ex);
+		}
+	}
+
+	/// <summary>
+	/// Shuts the client down after a failed connect. A refused connection is shown to the player;
+	/// every other error is written to the error file.
+	/// </summary>
+	private void HandleConnectError(Exception ex)
+	{
+		ShutDown(IsClosingApplication: false);
+		if (ex is SocketException)
+		{
+			SocketException ex2 = (SocketException)ex;
+			ZenmevelDebugging.TellTheDeveloper("ConnectClient: Socket Exception: \n Message:" + ex2.Message + "\n ErrorCode:" + ex2.ErrorCode + "\n SocketErrorCode:" + ex2.SocketErrorCode);
+			if (ex2.Message.Contains("No connection could be made"))
+			{
+				ConnectionStatusWindow.Instance.Close(true);
+				Game.Instance.ShowModelessPopup(Language.Current.GetValue("ConnectionFailedT"), Language.Current.GetValue("ConnectionFailed1"));
+				return;
+			}
+		}
+		else
+		{
+			ZenmevelDebugging.TellTheDeveloper("ConnectClient: Non-Socket Exception: \n Message:" + ex.Message + "\n StackTrace:\n" + ex.StackTrace);
+		}
+		Configuration.WriteToErrorFile("NetworkClientErrors.txt", "Client Connect Error", ex.ToString());
+	}
+
+	private static string RemoveWhitespace(string serverName)
+	{
+		return serverName.Replace(" ", "").Replace("\n", "").Replace("\t", "").Replace("\r", "");
 	}
 
 	/// <summary>
@@ -363,7 +474,7 @@
 	/// </summary>
 	public ServerAddressResolutionResult ResolveServerAddress(string serverName)
 	{
-		serverName = serverName.Replace(" ", "").Replace("\n", "").Replace("\t", "").Replace("\r", "");
+		serverName = RemoveWhitespace(serverName);
 		if (IPAddress.TryParse(serverName, out var address))
 		{
 			return new ServerAddressResolutionResult(address, ServerAddressResolutionResultType.VALID_LITERAL_IP_ADDRESS);
